Image pasting is only checked for a single paste of one fixed picture. Nothing covers a user copying a second picture and pasting again. Please cover that case, so a repeated paste that brings back the earlier image, or disturbs the element already pasted, gets caught.

ImageClipboard answers GetImage with the constant "clip.png", and ClipboardImageBecomesAnImageElement builds a fresh PasteStrategy around it and asks for the pastable items once. That pins down the conversion: one RectangleShape whose MediaFill ends in the clipboard's file name. It cannot say anything about a strategy that is asked twice. If GetPastableItems held on to its first image or handed back the same shape, this check would still pass, because the clipboard double has no way to change what it offers.

The double therefore needs a picture that can be swapped while the strategy keeps its reference. I give ImageClipboard a settable ImagePath that starts as "clip.png" and let GetImage return it. A constructor argument would also vary the name, but each clipboard would then have one image for life, and two clipboards mean two strategies, which misses the point. Making SetData store something is no better: it throws on purpose, so that a paste which writes to the clipboard fails loudly, and I want to keep that. With the default in place, the existing image test needs no change.

The new case uses one clipboard and one strategy for two pastes. Under the present lines GetImage gives "clip.png" on both calls, whatever the test wants. With the property, the first call gives "clip.png", and after ImagePath becomes "second.png" the next call gives that. The second element's path should then end in "second.png", while a strategy that remembered its first image would still give a path ending in "clip.png" and fail.

The test should also pin down the first element after the second paste. I check that the two shapes are different objects and that the first still ends in "clip.png", since a reused shape with its fill replaced would otherwise look correct from the second paste alone. I compare only the end of the path, as the existing test does, because the full path probably depends on how a relative name is resolved. I expect the strategy to read the clipboard on every call, so this is probably coverage of behaviour that already holds, but that still has to be checked by running it.

@@ -54,7 +54,9 @@
             public bool ContainsImage() => true;
             public IEnumerable<T> GetData<T>() => null;
             public void SetData<T>(T data) => throw new NotSupportedException();
-            public string GetImage() => "clip.png";
+            /// <summary>The image on offer; a test can change it between pastes, as a new copy would.</summary>
+            public string ImagePath { get; set; } = "clip.png";
+            public string GetImage() => ImagePath;
         }
 
         public EditorTests()
@@ -171,6 +173,22 @@
             var image = Assert.IsType<RectangleShape>(Assert.Single(new PasteStrategy(new ImageClipboard()).GetPastableItems()));
             Assert.EndsWith("clip.png", ((MediaFill)image.Fill).Media.SourceFile.FullPath);
         }
+
+        [Fact]
+        public void PastingAgainAfterAnotherImageIsCopied_GivesTheNewImage()
+        {
+            // One strategy serves both pastes, so an image kept from the first would show up here.
+            var clipboard = new ImageClipboard();
+            var strategy = new PasteStrategy(clipboard);
+            var first = Assert.IsType<RectangleShape>(Assert.Single(strategy.GetPastableItems()));
+            clipboard.ImagePath = "second.png";
+            var second = Assert.IsType<RectangleShape>(Assert.Single(strategy.GetPastableItems()));
+
+            // The element pasted first must keep its own image.
+            Assert.NotSame(first, second);
+            Assert.EndsWith("clip.png", ((MediaFill)first.Fill).Media.SourceFile.FullPath);
+            Assert.EndsWith("second.png", ((MediaFill)second.Fill).Media.SourceFile.FullPath);
+        }
         [Fact]
         public void DroppedAndPastedOutsideMediaIsCopiedIntoTheMediaFolder()
         {
